The IPv6 lookup by device host name always makes up to three attempts per suffix pair, one straight after another. On a network where a device's record appears a little late, all three can be used up at once, and nobody can adjust this without a rebuild. Let the config INI set both numbers, in the section AutoGetIpParam_Section names: IPv6ResolveAttempts for attempts per suffix pair, and IPv6ResolvePauseMs for the wait in milliseconds between attempts. Without these keys the lookup must behave as today. An attempt count below 1 means three, and a negative wait means none.

GetIPv6Address resolves a device through the name deviceNo.suffix1.suffix2. It loops over the main suffix pair and then, when the result is still empty and AutoGetIpParam_bUseBackup is set, over the backup pair. Both loops carry the literal bound i < 3, and neither loop opens with any wait. The second and third attempts therefore start as soon as the previous one has finished. If the resolver answers quickly that there is no address, the repeats ask nearly the same question at nearly the same moment, and they add little.

The right numbers depend on the site. A network with slow record propagation wants a few attempts spread over seconds, while one with reliable records may want a single attempt so that an offline device is given up sooner. A different literal would only move the problem, so both numbers belong in the config INI, where this class already keeps its adjustable values. I put them under AutoGetIpParam_Section because that is the section for automatic address lookup, and I read them with ReadInteger like the other integer settings.

An alternative is to add optional parameters to GetIPv6Address. That keeps source compatibility, but every caller would then have to find the values and pass them on, and the person who knows the network is the one editing the settings, not the one writing the call. Reading inside the method leaves its signature alone and gives every caller the same behaviour. I read both values once, after the AutoGetIpParam_IsDo check, so a disabled lookup still returns "" without touching the file for them, and the main and backup loops of one call cannot disagree.

The wait goes at the top of each loop body and only when i is above 0. That way the first attempt of either pair starts immediately and there is no useless sleep after the last one. I also leave no wait between the last main attempt and the first backup attempt, because the backup pair takes its name from its own suffix keys and has no reason to be held back. When the wait is 0 I skip Thread.Sleep altogether instead of calling it with 0, so the default path does not even yield its time slice.

Bad values need a defined meaning. An attempt count of 0 or less would make the loop body never run, and the lookup would silently find nothing, so anything below 1 falls back to 3. A negative wait is worse than useless: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so negatives become 0. I set no upper limit, since a large number is a deliberate choice. What ReadInteger does with text that is not a number still has to be checked; it probably gives the default, and if it throws, the error reaches the caller as it does for the neighbouring string reader.

With neither key present, attempts is 3 and pauseMs is 0, so i runs 0, 1, 2 with no sleep, exactly as under the present bound. With IPv6ResolveAttempts=5 and IPv6ResolvePauseMs=1000, a device that never yields an address is tried at i from 0 to 4 on the main pair with four one-second waits. If the backup is enabled, its loop can add another four. Today the same device gets three back-to-back attempts per pair whatever the file says.

Those eight seconds block the calling thread, so a long wait will freeze a form if the lookup runs on its UI thread. That is acceptable for an opt-in value whose default is none. MultiSetLoadProfile_NormaClass formats host names itself from GetParameter_IPhostName and its backup counterpart, so it probably does its own lookup and will not follow these settings. How a failed lookup is reported or ends a loop stays as it is.

The summary on GetIPv6Address says "up to three times" for both pairs, which becomes wrong once the count is configurable, so it has to change too. A test should pin down that missing keys give 3 and 0, that 0 attempts gives 3, that -1 for the wait gives 0, and that a count of 1 makes one attempt per pair with no wait.

@@ -546,17 +546,22 @@
 
         /// <summary>
         /// Resolves a device's IPv6 address from the host name deviceNo.suffix1.suffix2. It tries
-        /// the main suffix pair up to three times and, if AutoGetIpParam_bUseBackup is set and
-        /// nothing was found, tries the backup pair up to three times. It returns "" when
-        /// AutoGetIpParam_IsDo is off.
+        /// the main suffix pair up to the configured number of attempts (three by default) and, if
+        /// AutoGetIpParam_bUseBackup is set and nothing was found, tries the backup pair up to the
+        /// same number. The configured pause is made between attempts on the same pair. It returns
+        /// "" when AutoGetIpParam_IsDo is off.
         /// </summary>
         public static string GetIPv6Address(string deviceNo)
         {
             if (!AutoGetIpParam_IsDo) return "";
 
             string IPv6Address = string.Empty;
-            for (int i = 0; i < 3; i++)
-            {
+            // Read once per call, so the main and backup loops use the same values.
+            int attempts = GetIPv6ResolveAttempts();
+            int pauseMs = GetIPv6ResolvePauseMs();
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0 && pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
                 IPv6Address = string.Empty;
 
                 string strHostName = string.Empty;
@@ -588,8 +593,9 @@
             // enabled.
             if (string.IsNullOrEmpty(IPv6Address) && AutoGetIpParam_bUseBackup)
             {
-                for (int i = 0; i < 3; i++)
-                {
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (i > 0 && pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
                     IPv6Address = string.Empty;
 
                     string strHostName = string.Empty;
@@ -835,6 +841,40 @@
 
         #region ini config
         /// <summary>
+        /// Number of IPv6 lookup attempts per host-name suffix pair, 3 when the key is missing or
+        /// the value is below 1. Read errors reach the caller.
+        /// </summary>
+        private static int GetIPv6ResolveAttempts()
+        {
+            IniFile ini = new IniFile(Global.ConfigIniFilePath);
+            try
+            {
+                int val = ini.ReadInteger(AutoGetIpParam_Section, "IPv6ResolveAttempts", 3);
+                return val < 1 ? 3 : val;
+            }
+            finally
+            {
+                ini = null;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds between IPv6 lookup attempts, 0 (no pause) when the key is missing
+        /// or the value is negative. Read errors reach the caller.
+        /// </summary>
+        private static int GetIPv6ResolvePauseMs()
+        {
+            IniFile ini = new IniFile(Global.ConfigIniFilePath);
+            try
+            {
+                // Thread.Sleep would take -1 as an endless wait, so negative values mean no pause.
+                return Math.Max(0, ini.ReadInteger(AutoGetIpParam_Section, "IPv6ResolvePauseMs", 0));
+            }
+            finally
+            {
+                ini = null;
+            }
+        }
+        /// <summary>
         /// Reads one string from the config INI and returns defaultVal when the key is missing.
         /// Read errors reach the caller.
         /// </summary>
